A stored audio component whose channel value was never assigned reads as 0, just like one holding a real 0, and nothing a view can bind to tells them apart. Once a value is set, the only way to take it back out is silent, so the component is not marked as changed. We want the set/unset state to be observable, and removing the value to count as a normal edit. Saved data must keep its format.

The channel value sits in a nullable field, and the getter flattens it with GetValueOrDefault, so null and 0 both come out as 0. The distinction matters for output, because ShouldSerializechannel_values_int returns true only when the field is non-null. That method does answer the question, but it is a method shaped for the serializer: a view cannot bind to it, and no notification is raised under any name that stands for the set or unset state.

Removal has a similar gap. Resetchannel_values_int puts the field back to null, but by its own comment it neither sets IsChanged nor notifies. Assigning 0 is no substitute. Starting from 5, it stores 0, so the getter reads 0 while ShouldSerializechannel_values_int still returns true. An editor that wants the value gone must either reset it silently, and risk the change not being noticed for saving, or leave an explicit 0 behind.

I want a read-only has_channel_values_int that reuses ShouldSerializechannel_values_int, so the state shown and the state written cannot drift apart. Beside it goes Clearchannel_values_int, which does the reset and then behaves like the setters. Making Resetchannel_values_int itself track changes would be shorter, but its silence is documented and something may depend on it, so it stays as it is and its quiet effect on the new property gets a comment. The new property carries no ProtoMember attribute, so it adds nothing to the message; field 2 keeps its number and type.

The setter has to take part too, since the first non-zero assignment moves the state from unset to set. With an unset component, assigning 5 today stores it, sets IsChanged and raises channel_values_int. Afterwards it does the same and then raises has_channel_values_int as well. Going on from 5 to 7 raises only channel_values_int, because the state has not moved. Clearing from 7 leaves the getter at 0, sets IsChanged and raises both names. Clearing a stored 0 raises only has_channel_values_int, since the number a reader gets is still 0. Clearing an unset component does nothing.

I considered a writable flag, but turning it on would mean storing an explicit 0, and the setter ignores 0 while unset. Loading probably goes through that same setter, so such a 0 would be written and then dropped on reading. Changing the equality check would alter what existing assignments of 0 write out, which is a separate decision. So assigning 0 to an unset component remains a no-op and the new property stays false, in line with the output.

The sim info attributes class holds one of these components as stored_audio_component, and nothing about using it that way changes. The one thing an existing subscriber can notice is the extra notification on the first non-zero assignment. Tests should pin down the names raised for unset to 5, 5 to 7, 7 to cleared and stored 0 to cleared, that IsChanged is set by each of them, and that clearing twice raises nothing the second time. One more should check that a cleared component serializes without field 2, and that Resetchannel_values_int stays silent.

@@ -3,6 +3,8 @@
  * PersistenceMaster.PersistableData as extension field 21047. Setters skip equal values, and
  * otherwise store them, set IsChanged and raise OnPropertyChanged. channel_values_int lives in a
  * nullable field, so it reads as 0 until assigned and is serialized only after that.
+ * has_channel_values_int tells an unset value from a stored 0, and Clearchannel_values_int takes
+ * the value back out as a tracked change.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,40 @@
             get { return __pbn__channel_values_int.GetValueOrDefault(); }
             // Assigning 0 while unset is swallowed by the getter-based check, so the field stays
             // out of the output.
-            set { if (channel_values_int == value) return; __pbn__channel_values_int = value; IsChanged = true; OnPropertyChanged("channel_values_int"); }
+            set
+            {
+                if (channel_values_int == value) return;
+                bool wasUnset = !has_channel_values_int;
+                __pbn__channel_values_int = value;
+                IsChanged = true;
+                OnPropertyChanged("channel_values_int");
+                if (wasUnset) OnPropertyChanged("has_channel_values_int");
+            }
         }
         public bool ShouldSerializechannel_values_int() => __pbn__channel_values_int != null;
         /// <summary>
         /// Clears the value without setting IsChanged or raising a notification.
         /// </summary>
         public void Resetchannel_values_int() => __pbn__channel_values_int = null;
+        /// <summary>
+        /// True when a channel value is stored and will be written, even if that value is 0.
+        /// Not a message field itself. Resetchannel_values_int changes it without a notification.
+        /// </summary>
+        public bool has_channel_values_int => ShouldSerializechannel_values_int();
+        /// <summary>
+        /// Clears the value like an edit: sets IsChanged and raises OnPropertyChanged. Does nothing
+        /// when no value is stored.
+        /// </summary>
+        public void Clearchannel_values_int()
+        {
+            if (!has_channel_values_int) return;
+            // A stored 0 reads the same once cleared, so only the set state changes then.
+            bool valueChanges = channel_values_int != 0;
+            Resetchannel_values_int();
+            IsChanged = true;
+            if (valueChanges) OnPropertyChanged("channel_values_int");
+            OnPropertyChanged("has_channel_values_int");
+        }
 
         private global::ProtoBuf.IExtension __pbn__extensionData;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
